Several checks in the WM tests pass without proving what their test names and comments claim. The version test is named for the newest row, but it stores only one version, so any lookup passes, including one that ignores ordering. The missing-file test says no file is created in place of the deleted database, but it checks that only for the second data source. The temp-table test never checks the name returned by the second call. It also never checks that the uncommitted transaction really leaves nothing behind. Each test should fail when the behaviour its name and comments describe breaks.

DatabaseVersion_IsTheNewestRow inserts a single DBVersion row, 1.2.0, and then checks that GetWMCurrentDBVersion and the first row of GetCurrentDBVersion both report MinoVer 2. With only one row in the table, both methods can only return that row. A query with no ORDER BY passes. So does one that takes the oldest row, or one that sorts on the wrong column. The test name promises "the newest row", and the assertions cannot tell newest from any other row. That gap is worth closing, because every caller that decides whether the schema needs upgrading rests on this lookup.

The first fix is to give that test a real choice to make. I store 1.0.0 first and 1.2.0 second. A lookup that returns whatever comes first from the table now yields 1.0.0 and fails, while a correct one still yields 1.2.0. I also widen the assertions to MajoVer, MinoVer and BuilVer on both the VersionBL result and the CommonFunctionsBL row. Checking only MinoVer would accept a row that matched by accident on that one part. As before, the values are longs because the store is SQLite.

In this layout, insertion order and version order agree. A lookup that just takes the last stored row passes, and so does one that compares versions properly. I want a second case where they do not agree with a naive single-column sort. A new fact stores 1.9.9, then 2.0.7, then 2.1.0. Sorting on MinoVer alone picks 1.9.9, because 9 is the highest minor part. Sorting on BuilVer alone also picks 1.9.9, because 9 beats 7 and 0. Only comparing major, then minor, then build gives 2.1.0, and taking the last inserted row gives the same answer. So the new test fails for exactly the implementations that compare the parts in the wrong order or one at a time. I do not try to choose between "last inserted" and "highest version" here. The existing test name does not commit to either, and these rows make both agree on the right answer.

I considered storing the rows out of version order, for example 2.1.0 and then 1.0.0, to force a comparison by value. That would pin a stance the current code may not take. If the method deliberately reads the most recently written row, such a test would assert something nobody has decided. The ascending layouts catch real mistakes without inventing a rule.

Adding 1.0.0 to the first test touches the comment about GetMinDBVersion. It said only 1.2.0 is stored, and that is no longer true. With both rows present, a minimum of 1.0.0 still returns a row whose MajoVer is 1, whichever of the two comes first, so the existing assertion keeps working. A minimum of 9.0.0 still returns no rows. I rewrite the comment to say that both versions are stored, both with major version 1. I leave the DELETE and the null check for an empty table as they are.

The missing-file test has a smaller gap of the same sort. Its comment says a new DataLib fails to open the deleted WM.db "and no file is created in its place". Yet only the None.db case asserts that no file appears. A SQLite connection string that lets the driver create missing files would still throw in some setups. It could also quietly recreate an empty WM.db and then fail later, and the test would not notice. Right after the ThrowsAny for the VMPro source, I assert that the WM.db path in Folder does not exist. That makes the first half match its own comment. I do not touch the None.db half or the check that MsAccess2003 maps to DatabaseType.Access.

In the temp-table test, the first CreateTempTable call captures its return value and reads the sum through it. The second call throws its return away and reads from the literal TempIDs. If the second call returned a different name, for example a uniquified one, the test would not see it. It would still pass, as long as some table called TempIDs held a sum of 5. I capture the second result and assert that it equals the first name. Then I read both the row count and the sum through that returned name, and I keep the original read from the literal TempIDs so the existing check stays.

The counts matter as well. The first table should hold two rows, 3 and 5, and the sum of 8 alone does not prove that. A single row of 8 would satisfy it too, which could happen if the method summed or collapsed the column. After the filtered view, the table should hold exactly one row. The sum of 5 rules out appending to the earlier rows, since that would give 13. It does not rule out an extra row holding 0, or a null AccoID that SUM ignores. COUNT(*) on SQLite returns a long, so the expected values are 2L and 1L.

The last part of that test opens a transaction, creates TempAmounts through the overload that takes the transaction, inserts a row, reads it back and then disposes the transaction without a commit. The comment calls out the missing commit, but nothing afterwards checks what it implies. In SQLite, table creation is transactional, and disposing an uncommitted transaction rolls it back. So after the using block, TempAmounts should not exist on the connection. Selecting from it should fail with a missing-table error. I assert that with ThrowsAny on a plain ExecuteScalar of SELECT COUNT(*) FROM TempAmounts, using the one-argument overload the test already calls.

That check protects something specific. If the transaction overload ignored the transaction it was given and created the table on the bare connection, the table would be autocommitted. It would survive the dispose, and the new assertion would fail. Today such a change would go unnoticed, since the insert and the read happen inside the same transaction either way. A comment after the block says why the table is expected to be gone.

I use ThrowsAny<Exception> and not a specific exception type, which matches how the file already checks failed opens. The concrete exception comes from the SQLite provider behind DataLib and is not something this test should pin.

I leave SettingsAndReportColors, Holidays and the add-on licence test untouched. Their assertions already prove what their comments state. Assert.Single on the colour rows, for instance, already shows that the Other row is filtered out. The licence check stays exactly as it is. In DateDifferences, the call with the code X runs while count still holds 3 from the Y pass. Nothing in this test fixes what an unknown code should do, so I do not guess at a new expectation there.

Two examples show the effect. Under the present first test, a GetWMCurrentDBVersion that returns the first row in storage order gives MinoVer 2, because 1.2.0 is the only row, and the test passes. With 1.0.0 stored first, the same implementation gives MajoVer 1, MinoVer 0, BuilVer 0, and the assertion for MinoVer 2 fails. In the new fact, an implementation ordering by MinoVer descending returns 1, 9, 9. The expected MajoVer of 2 then fails, while a correct one returns 2, 1, 0 and passes.

None of this changes production code or a public name. All the new assertions go through members the file already calls: Sql, GetWMCurrentDBVersion, GetCurrentDBVersion, CreateTempTable, ExecuteScalar, File.Exists and Path.Combine. The usings for System, System.Data and System.IO already cover DataRow, File and Path, so no import is needed.

@@ -20,19 +20,48 @@
         [Fact]
         public void DatabaseVersion_IsTheNewestRow()
         {
+            // Version 1.0.0 is stored before 1.2.0, so the newest row is the later one and a
+            // lookup that simply took the first row the table gives back would return 1.0.0.
+            Sql("INSERT INTO DBVersion (MajoVer, MinoVer, BuilVer) VALUES (1, 0, 0)");
             Sql("INSERT INTO DBVersion (MajoVer, MinoVer, BuilVer) VALUES (1, 2, 0)");
             CommonFunctionsBL commonFunctions = new CommonFunctionsBL(DataLib);
+            var current = new VersionBL(DataLib).GetWMCurrentDBVersion();
 
-            Assert.Equal(2L, new VersionBL(DataLib).GetWMCurrentDBVersion()["MinoVer"]);
-            Assert.Equal(2L, commonFunctions.GetCurrentDBVersion().Rows[0]["MinoVer"]);
-            // Only version 1.2.0 is stored, so a minimum of 1.0.0 returns that row and a minimum
-            // of 9.0.0 returns none. Once the table is emptied, GetWMCurrentDBVersion returns
-            // null.
+            Assert.Equal(1L, current["MajoVer"]);
+            Assert.Equal(2L, current["MinoVer"]);
+            Assert.Equal(0L, current["BuilVer"]);
+            DataRow first = commonFunctions.GetCurrentDBVersion().Rows[0];
+            Assert.Equal(1L, first["MajoVer"]);
+            Assert.Equal(2L, first["MinoVer"]);
+            Assert.Equal(0L, first["BuilVer"]);
+            // Versions 1.0.0 and 1.2.0 are stored, both with major version 1, so a minimum of
+            // 1.0.0 returns a row of major version 1 and a minimum of 9.0.0 returns none. Once
+            // the table is emptied, GetWMCurrentDBVersion returns null.
             Assert.Equal(1L, commonFunctions.GetMinDBVersion(1, 0, 0).Rows[0]["MajoVer"]);
             Assert.Equal(0, commonFunctions.GetMinDBVersion(9, 0, 0).Rows.Count);
 
             Sql("DELETE FROM DBVersion");
             Assert.Null(new VersionBL(DataLib).GetWMCurrentDBVersion());
+        }
+
+        [Fact]
+        public void DatabaseVersion_ComparesMajorThenMinorThenBuild()
+        {
+            // Each row is newer than the one stored before it. Ordering on the minor or the build
+            // part alone would pick 1.9.9, while comparing major, then minor, then build gives
+            // 2.1.0.
+            Sql("INSERT INTO DBVersion (MajoVer, MinoVer, BuilVer) VALUES (1, 9, 9)");
+            Sql("INSERT INTO DBVersion (MajoVer, MinoVer, BuilVer) VALUES (2, 0, 7)");
+            Sql("INSERT INTO DBVersion (MajoVer, MinoVer, BuilVer) VALUES (2, 1, 0)");
+            var current = new VersionBL(DataLib).GetWMCurrentDBVersion();
+            DataRow first = new CommonFunctionsBL(DataLib).GetCurrentDBVersion().Rows[0];
+
+            Assert.Equal(2L, current["MajoVer"]);
+            Assert.Equal(1L, current["MinoVer"]);
+            Assert.Equal(0L, current["BuilVer"]);
+            Assert.Equal(2L, first["MajoVer"]);
+            Assert.Equal(1L, first["MinoVer"]);
+            Assert.Equal(0L, first["BuilVer"]);
         }
 
         [Fact]
@@ -45,6 +74,7 @@
             DataLib.Dispose();
             File.Delete(Path.Combine(Folder, "WM.db"));
             Assert.ThrowsAny<Exception>(() => new DataLib { DataSourceKey = "VMPro", ConfigFilePath = ConfigFile }.GetConnection());
+            Assert.False(File.Exists(Path.Combine(Folder, "WM.db")));
 
             // The Type here reads MsAccess2003 yet still maps to DatabaseType.Access, and the
             // failed open leaves no None.db behind.
@@ -119,12 +149,17 @@
             ids.Rows.Add(3);
             ids.Rows.Add(5);
 
-            // CreateTempTable fills a table from the AccoID column and returns its name, and 3 + 5
-            // sums to 8. A second call with the same name over a view filtered to AccoID > 4
-            // leaves only 5.
+            // CreateTempTable fills a table from the AccoID column and returns its name, giving
+            // two rows that sum to 3 + 5 = 8. A second call with the same name over a view
+            // filtered to AccoID > 4 returns that same name, and the table then holds the single
+            // row 5, which is also what the plain name TempIDs reads.
             string name = commonFunctions.CreateTempTable(DataLib.GetConnection(), "TempIDs", ids, "AccoID");
+            Assert.Equal(2L, DataLib.ExecuteScalar("SELECT COUNT(*) FROM " + name));
             Assert.Equal(8L, DataLib.ExecuteScalar("SELECT SUM(AccoID) FROM " + name));
-            commonFunctions.CreateTempTable(DataLib.GetConnection(), "TempIDs", new DataView(ids, "AccoID > 4", "", DataViewRowState.CurrentRows), "AccoID");
+            string again = commonFunctions.CreateTempTable(DataLib.GetConnection(), "TempIDs", new DataView(ids, "AccoID > 4", "", DataViewRowState.CurrentRows), "AccoID");
+            Assert.Equal(name, again);
+            Assert.Equal(1L, DataLib.ExecuteScalar("SELECT COUNT(*) FROM " + again));
+            Assert.Equal(5L, DataLib.ExecuteScalar("SELECT SUM(AccoID) FROM " + again));
             Assert.Equal(5L, DataLib.ExecuteScalar("SELECT SUM(AccoID) FROM TempIDs"));
 
             // The overload that takes a transaction builds the table from a column list inside
@@ -136,6 +171,10 @@
                 DataLib.ExecuteNonQuery("INSERT INTO TempAmounts VALUES (1, 2.5)", null, transaction);
                 Assert.Equal(2.5, DataLib.ExecuteScalar("SELECT Amou FROM TempAmounts", null, transaction));
             }
+
+            // Without the commit the transaction rolls back, and the table it created goes with
+            // it, so TempAmounts can no longer be read on the connection.
+            Assert.ThrowsAny<Exception>(() => DataLib.ExecuteScalar("SELECT COUNT(*) FROM TempAmounts"));
         }
 
         [Fact]
